Rebranded strings can mention other wildcards, for instance a product name built from a short brand name, but those inner wildcards are never resolved. Users then see raw text such as {ShortName} in the middle of a sentence. Both GetString and ReplaceWildcards should resolve wildcards found inside rebranded values too, at any depth and in the same culture, and the ReplaceWildcards callback should still be called once per wildcard of the input, now with the fully resolved text. Unknown wildcards must keep their braces, and values that refer back to themselves must not hang or crash.

EvaluateWildcard takes the name out of the match, asks the first rebrand's string resources, then the second's, and returns whatever it finds as is. GetString and ReplaceWildcards each run the regex once over their own text and use EvaluateWildcard for the replacement. Regex.Replace does not rescan what a match evaluator returns, so a wildcard that arrives as part of a rebranded value is never looked at again. It ends up in the output with its braces, exactly as an unknown name would, even when one of the rebrands defines it.

Suppose a rebrand defines ProductName as "{ShortName} Control" and ShortName as "Blue". For the text "Welcome to {ProductName}" the present lines give "Welcome to {ShortName} Control". The only way around that today is to repeat the short name in every value that needs it, which defeats the point of having wildcards. With the new lines the same text gives "Welcome to Blue Control".

The simplest idea would be to repeat the replacement over the whole result until it stops changing. I don't want that, for two reasons. Unknown wildcards and mutual references make the stopping rule awkward, and in ReplaceWildcards the second pass would also run over text the callback has produced. A callback that decorates or escapes its input would then be applied to its own output. Resolving inside EvaluateWildcard, before the value is handed back, avoids both: the callback sees one complete value for each wildcard in the input, and what it returns is final.

Once evaluation calls itself, circular definitions become a danger, because a value that mentions its own name would recurse until the stack overflows and takes the process down. So I carry the names currently being evaluated in a Stack<string>, and a name that is already on it is returned with its braces, the same treatment an unknown name gets. Throwing would be the alternative, but a mistake in brand text should not turn a readable if imperfect label into a failure.

The name has to come off the stack as soon as its value is resolved. The collection means "enclosing this one", not "seen before", so a value such as "{ShortName} and {ShortName}" must resolve both times. Each wildcard in the outer text starts with its own empty stack, which keeps neighbours independent, and nothing is held in a field, so concurrent calls don't share this state. If a lookup throws midway, the stack is simply abandoned with the call.

A direct self-reference keeps its present result: with ProductName defined as "{ProductName} Pro", the text "{ProductName}" gives "{ProductName} Pro" both before and after. A longer loop does read differently. If First is "{Second} x" and Second is "{First} y", then "{First}" gives "{Second} x" today and "{First} y x" afterwards. Neither is useful text, but the new one still ends and still shows which name is at fault.

The lookup order stays as it is, first rebrand and then second, and I move it into a small helper so that EvaluateWildcard has one value to check for null and one place to expand it. Inner names go through that same order, so a value from the second rebrand can pick up an inner name that the first one overrides, which seems right for an override. The culture is passed along unchanged. One visible consequence is that a brand value containing a braced name meant literally is now replaced if that name is defined; it probably still has to be checked that no brand text relies on this.

Tests should pin down a nested value through both public methods, a chain of at least three names, the same inner name used twice in one value, an unknown inner name keeping its braces, and both kinds of loop. For ReplaceWildcards, a callback that wraps its input in brackets should run once and yield "[Blue Control]" for "{ProductName}", not brackets around the inner part as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -69,18 +70,20 @@
             if (originalValue == null)
                 return null;
 
-            return _wildcardRegex.Replace(originalValue, m => EvaluateWildcard(m, culture));
+            return _wildcardRegex.Replace(originalValue, m => EvaluateWildcard(m, culture, new Stack<string>()));
         }
 
         /// <summary>
         /// Replaces all embedded wildcards, e.g. {ProductName}, with their rebranded equivalent.
         /// The passed in delegate receives each evaluated wildcard and returns its final text.
+        /// It is called once per wildcard of the input, after any wildcards inside the rebranded
+        /// value have been replaced.
         /// </summary>
         public string ReplaceWildcards(string input, CultureInfo culture, WildcardCallback callback)
         {
             // Unlike GetString, a null input is not checked here; Regex.Replace throws
             // ArgumentNullException.
-            return _wildcardRegex.Replace(input, m => callback(EvaluateWildcard(m, culture)));
+            return _wildcardRegex.Replace(input, m => callback(EvaluateWildcard(m, culture, new Stack<string>())));
         }
         
         public object GetObject(string resourceName)
@@ -109,23 +112,46 @@
 
         /// <summary>
         /// Evaluates the Regex-matched wildcard to a string, using the provided culture.
+        /// Wildcards inside the rebranded value are evaluated as well.
         /// </summary>
-        private string EvaluateWildcard(Match match, CultureInfo culture)
+        /// <param name="match">Match of the wildcard regex</param>
+        /// <param name="culture">Culture used for every lookup, including the nested ones</param>
+        /// <param name="enclosingWildcards">Names of the wildcards whose values are being evaluated around this one</param>
+        private string EvaluateWildcard(Match match, CultureInfo culture, Stack<string> enclosingWildcards)
         {
             var wildcardName = match.Groups["wildcardName"].Value;
 
+            // A wildcard that leads back to itself can never be resolved; it is left in place with
+            // its braces rather than being expanded forever.
+            if (enclosingWildcards.Contains(wildcardName))
+                return match.Value;
+
+            // An unknown wildcard is left in place with its braces, e.g. "{Unknown}" stays
+            // unchanged.
+            var rebrandedValue = GetRebrandedString(wildcardName, culture);
+            if (rebrandedValue == null)
+                return match.Value;
+
+            // The name is only blocked while its own value is evaluated, so the same wildcard may
+            // still appear several times side by side.
+            enclosingWildcards.Push(wildcardName);
+            var evaluatedValue = _wildcardRegex.Replace(rebrandedValue, m => EvaluateWildcard(m, culture, enclosingWildcards));
+            enclosingWildcards.Pop();
+
+            return evaluatedValue;
+        }
+
+        /// <summary>
+        /// Returns the rebranded string for the wildcard name, or null if no rebrand defines it.
+        /// </summary>
+        private string GetRebrandedString(string wildcardName, CultureInfo culture)
+        {
             // wildcards can be overridden by rebranded projects
             var rebrand1Value = _rebrand1StringResourceManager.GetString(wildcardName, culture);
             if (rebrand1Value != null)
                 return rebrand1Value;
 
-            var rebrand2Value = _rebrand2StringResourceManager.GetString(wildcardName, culture);
-            if (rebrand2Value != null)
-                return rebrand2Value;
-
-            // An unknown wildcard is left in place with its braces, e.g. "{Unknown}" stays
-            // unchanged.
-            return match.Value;
+            return _rebrand2StringResourceManager.GetString(wildcardName, culture);
         }
     }
 }
